The connection test in the Portal RH connection dialog only ever says "Conexão OK." when it succeeds. It gives no sign of which PostgreSQL server answered or how much it found. That makes it hard to notice when origin and destination point at the wrong server. It also hides the case where the server lists no databases: the combo box stays empty, yet the message still looks like a plain success. The success message should name the server's PostgreSQL version and say how many databases were found, including when none were.

Today `TestarAsync` builds a connection string aimed at the `postgres` database and calls `ListarBancosAsync`. That method opens the connection, runs the `pg_database` query for non-template names in alphabetical order, and returns only the list of names. Whatever the list holds, the success branch then calls `ExibirStatus(statusText, "Conexão OK.", true)`. The only thing the user learns is that some server accepted the credentials. The version the server runs is known once the connection is open, but it is dropped when the method returns. The count of databases is known too, but it is never shown.

The comment above the selection block already admits the awkward case. With zero databases, the combo box keeps its previous enabled state and is left empty, "yet the status still reports success". A user who sees an empty combo box next to a bare "Conexão OK." gets no explanation.

My plan is to have the helper return the server version along with the names. I will rename it `ConsultarServidorAsync`, since it no longer only lists databases, and it will return a tuple `(Versao, Bancos)`. The version has to be read inside the helper, right after `OpenAsync`. The connection is disposed by `await using` when the helper exits, so reading it later in `TestarAsync` is impossible. I use `conn.PostgreSqlVersion.ToString()` rather than `ServerVersion`. `PostgreSqlVersion` is a parsed `Version`, so it renders as a short number such as "15.2". The raw server string can carry distribution suffixes that would make the status line long.

I also considered a second query, such as `SELECT version()`. That costs another round trip and returns an even longer text, while the connection already holds the parsed value. Another option was leaving the helper untouched and opening a new connection in `TestarAsync` just for the version. That would double the connection time under the 10-second timeout for no gain. Returning a tuple keeps one connection and one query.

The count wording goes into a small static helper, `DescreverQuantidade`, so the message handles the three cases properly: 0 gives "nenhum banco encontrado", 1 gives "1 banco encontrado", and any other total gives "N bancos encontrados". The status line becomes "Conexão OK: PostgreSQL {versao}, {resumo}." It stays green in every case, including zero. The connection really did succeed, and the combo behaviour for zero is deliberately left as it is. Only the comment changes, to say that the status now tells the user no database was found instead of a bare success.

Take a server at version 15.2 whose non-template databases are app, postgres and rh. The current lines show "Conexão OK.". The new lines show "Conexão OK: PostgreSQL 15.2, 3 bancos encontrados.". Take the same server if the query returned nothing. Today the user still sees "Conexão OK." beside an empty combo. With the new lines they see "Conexão OK: PostgreSQL 15.2, nenhum banco encontrado.".

Nothing else moves. The port fallback to 5432 stays. So do the clearing and refilling of the combo, the reselection via `IndexOf` and `Math.Max`, and the failure path with its "Falha: …" text. A connection failure still throws from `OpenAsync` before the version is read, so the catch block behaves exactly as now. `OnSalvar` and the saved DTOs are untouched, so nothing stored changes. The helper is private and static, so renaming it affects no other code.

A test should pin down the three wordings from `DescreverQuantidade` for 0, 1 and a larger count. It should also check that the success text carries the version from the open connection. Against a live server, it should confirm that a wrong password still produces the red "Falha:" line with no version in it.

@@ -141,7 +141,9 @@
                 Timeout = 10
             };
 
-            var bancos = await ListarBancosAsync(builder.ConnectionString);
+            // Besides the database names, the server version comes back so the status line can
+            // say which PostgreSQL answered.
+            var (versao, bancos) = await ConsultarServidorAsync(builder.ConnectionString);
 
             // Clearing drops the single saved name that PopularPainel added, so after a test the
             // list holds only what the server returned; the selected name is kept to reselect it.
@@ -151,8 +153,8 @@
                 bancoDadosBox.Items.Add(b);
 
             // With zero databases the combo keeps its previous enabled state and is left empty,
-            // yet the status still reports success. Otherwise the previous selection stays when
-            // the server lists it, else the first database is selected.
+            // and the status says that no database was found. Otherwise the previous selection
+            // stays when the server lists it, else the first database is selected.
             if (bancoDadosBox.Items.Count > 0)
             {
                 bancoDadosBox.IsEnabled = true;
@@ -162,7 +164,9 @@
                 bancoDadosBox.SelectedIndex = Math.Max(0, bancos.IndexOf(selecionado ?? string.Empty));
             }
 
-            ExibirStatus(statusText, "Conexão OK.", true);
+            // The success line names the server version and how many databases came back, for
+            // example "Conexão OK: PostgreSQL 15.2, 3 bancos encontrados.".
+            ExibirStatus(statusText, $"Conexão OK: PostgreSQL {versao}, {DescreverQuantidade(bancos.Count)}.", true);
         }
         catch (Exception ex)
         {
@@ -173,13 +177,16 @@
     }
 
     /// <summary>
-    /// Reads every non-template database name in alphabetical order; the reader, command and
-    /// connection are disposed whether the method returns or throws.
-    /// </summary>
-    private static async Task<List<string>> ListarBancosAsync(string connectionString)
+    /// Reads the server version and every non-template database name in alphabetical order; the
+    /// reader, command and connection are disposed whether the method returns or throws.
+    /// </summary>
+    private static async Task<(string Versao, List<string> Bancos)> ConsultarServidorAsync(string connectionString)
     {
         await using var conn = new NpgsqlConnection(connectionString);
         await conn.OpenAsync();
+
+        // Read right after opening, while the connection is still alive; for example "15.2".
+        var versao = conn.PostgreSqlVersion.ToString();
 
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT datname FROM pg_database WHERE datistemplate = false ORDER BY datname";
@@ -189,8 +196,19 @@
         while (await reader.ReadAsync())
             bancos.Add(reader.GetString(0));
 
-        return bancos;
-    }
+        return (versao, bancos);
+    }
+
+    /// <summary>
+    /// Words the number of databases found for the status line: 0 gives "nenhum banco
+    /// encontrado", 1 gives "1 banco encontrado" and 3 gives "3 bancos encontrados".
+    /// </summary>
+    private static string DescreverQuantidade(int total) => total switch
+    {
+        0 => "nenhum banco encontrado",
+        1 => "1 banco encontrado",
+        _ => $"{total} bancos encontrados"
+    };
 
     // ----------------------------------------------------------------
     // Helpers
